When a behaviour names an UpdateSourceEvent that fires rapidly, such as TextChanged, every firing writes to the Lua table at once, so scripts see each half-typed value. Please add an optional UpdateSourceDelay, in milliseconds, which holds the write until the event has been quiet for that long. Unset or zero must behave as today. While a write is waiting, a target refresh must not overwrite what the user entered, and a refresh must not itself cause a delayed write. Hiding or detaching the element must send the waiting value. A delayed write that throws is logged as a warning.

The handler behind UpdateSourceEvent does one thing today: if bindingExpression is not null, it calls bindingExpression.UpdateSource() on the spot. AttachBinding sets the trigger to Explicit whenever an event is named, so that handler decides when the script side learns about the value. There is no way to say "soon" instead of "now", and that is the gap I want to close.

Take UpdateSourceEvent set to TextChanged on a text box and a user typing "abc". Under the present lines the event fires three times and UpdateSource runs three times, with "a", "ab" and "abc". With UpdateSourceDelay at 300 and keystrokes closer together than 300 milliseconds, each firing restarts the wait, and UpdateSource runs once, with "abc". With the property left unset, the three immediate calls stay as they are.

I considered telling users to pick a calmer event such as LostFocus. That works for some screens, but it delays the write until focus moves, which may never happen before the script needs the value. WPF's own Binding.Delay is no better: it belongs to writes triggered by property changes, not to the Explicit trigger used here, and it probably needs a newer framework than this project targets.

The shared MajorTimer is also at hand, since OnUnloaded already removes a handler from it. It is the wrong clock, though. Its ticks are not aligned with the user's last keystroke, so the quiet period would vary, and its subscription is tied to visibility and periodic refresh. A small DispatcherTimer per behaviour gives a wait that restarts cleanly, and its Tick arrives on the thread that created it, which is the thread running the attachment.

I create that timer in AttachBinding, only when the event has been found and the delay is greater than zero. The handler then needs only to ask whether the timer exists. That keeps the default path nearly identical to today's: no timer, so a straight call to UpdateSource, with exceptions leaving the handler as before. It also means the delay is read once, at attachment, like the trigger and the converter beside it, and the property's comment should say so.

The property is a nullable uint, because UpdateInterval in the same class already expresses milliseconds that way. Null and 0 both mean immediate. A delay without an UpdateSourceEvent does nothing, since there is no hooked event to wait on, and the comment states that too. A value beyond int.MaxValue milliseconds is refused by DispatcherTimer itself, and I see no point in dressing that up.

Holding a write back opens a window that does not exist today. During it the target holds "abc" while the source still holds the older value. If UpdateTarget runs in that window, from a periodic refresh or a target event, it pulls the old value over the user's text, and the delayed write then sends the old value back. So UpdateTarget has to leave the target alone while a write is waiting. It returns true in that case, because nothing failed and its caller should not treat the skip as an error.

The reverse hazard is quieter. UpdateTarget changes the text, which raises TextChanged, which today writes the same value straight back and is mostly harmless. With a delay, that echo would sit for 300 milliseconds. If the script sets "y" after a refresh has shown "x", the echo would then replace "y" with "x". A flag set around UpdateTarget lets the handler recognise events caused by the refresh and start no wait for them.

The same flag covers the delayed UpdateSource call. Writing to the source probably notifies the binding, which may put a converted form of the value back into the target and raise the event again. Without the flag that would schedule another write for no reason. The flag is consulted only when a timer exists, so the immediate mode keeps writing for every event. An event that a control raises later, outside the call, is not caught; I accept that, as text changes arrive synchronously.

Hiding matters because a dialog is often closed right after the last keystroke. OnUnloaded runs when the element becomes hidden, and at that moment the wait should end with the value being sent, or a script reading the table on close gets stale input. Flushing there means stopping the timer and performing the write immediately. If nothing is waiting, the flush returns at once, so hiding stays cheap and repeatable.

Detaching needs the same, plus cleanup. DetachBinding removes the source event handler first, so I flush directly after that, while bindingExpression is still set and before ClearBinding runs. Then the Tick handler is unhooked and the timer field is cleared, so a later attachment builds a new timer from the settings it finds. Placing this inside the block guarded by updataToSourceEventInfo is enough, because the timer is only ever created just after that field is set.

Errors need a decision, because a delayed write has no event caller to receive an exception. Thrown from a timer tick, it would surface as an unhandled dispatcher exception; thrown during detachment, it would cut the rest of the teardown short. The delayed path therefore catches and logs a warning through Log.Warning. It does not drop the binding, since one value that cannot be converted back says nothing about the next one. The flag is reset in a finally block in both places, so a failure cannot leave events ignored for good.

For the waiting state I rely on the timer's IsEnabled instead of a second boolean. The timer is running exactly while a write is owed, and the flush stops it before writing, so the two cannot drift apart. If bindingExpression has been cleared in the meantime, the flush stops the timer and writes nothing, which matches how the event handler already behaves with no expression.

Tests should pin the default first: no delay, and a delay of 0, give one write per event, immediately. With a delay, several quick events give one write of the last value, and none before the quiet period ends. A refresh during the wait leaves the target text unchanged, and a refresh outside it causes no later write. Hiding and detaching with a write waiting both deliver it once, with no second write afterwards, and a converter that throws on the way back leaves a warning and a binding that still works.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -102,6 +103,22 @@
         private Delegate updateSourceEventHandle;
 
         private Delegate updateTargetEventHandle;
+
+        #region sourceDelayTimer
+        /// <summary>
+        /// Non-null only while a source-update event is attached with a positive UpdateSourceDelay.
+        /// It runs exactly while a delayed write to the source is waiting.
+        /// </summary>
+        private DispatcherTimer sourceDelayTimer;
+        #endregion sourceDelayTimer
+
+        #region isBindingUpdating
+        /// <summary>
+        /// True while this behavior itself refreshes the target or performs a delayed write, so
+        /// that events caused by the binding do not schedule another delayed write.
+        /// </summary>
+        private bool isBindingUpdating;
+        #endregion isBindingUpdating
         #endregion Properties
 
         #region Public Properties
@@ -165,6 +182,20 @@
 
         public static readonly DependencyProperty UpdateSourceEventProperty = DependencyProperty.Register(
             "UpdateSourceEvent", typeof(string), typeof(DynamicBindingForLuaBehavior), new PropertyMetadata(null, (PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Milliseconds that UpdateSourceEvent must stay quiet before the value is written to the
+        /// source; each new event restarts the wait. Null or 0 writes on every event at once. It is
+        /// read when the behavior is attached and has no effect without UpdateSourceEvent.
+        /// </summary>
+        public uint? UpdateSourceDelay
+        {
+            get { return (uint?)GetValue(UpdateSourceDelayProperty); }
+            set { SetValue(UpdateSourceDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty UpdateSourceDelayProperty = DependencyProperty.Register(
+            "UpdateSourceDelay", typeof(uint?), typeof(DynamicBindingForLuaBehavior), new UIPropertyMetadata(null, null));
 
         public string UpdateTargetEvent
         {
@@ -369,11 +400,83 @@
         #region OnUnloaded
         protected void OnUnloaded()
         {
+            // A hidden element is often about to be closed, so a waiting value is sent now.
+            FlushSourceUpdate();
+
             // Removing a handler that was never added is harmless, so this is safe to call on
             // every hide regardless of whether UpdateInterval started the timer.
             Runtime.Instance.Application.MajorTimer.Tick -= DispatcherTimer_Tick;
         }
         #endregion OnUnloaded
+
+        #region Delayed source update
+        private bool IsSourceUpdatePending
+        {
+            get { return sourceDelayTimer != null && sourceDelayTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Called by the source-update event while the expression is live: writes at once when no
+        /// delay is configured, otherwise starts or restarts the wait.
+        /// </summary>
+        private void RequestSourceUpdate()
+        {
+            if (sourceDelayTimer == null)
+            {
+                bindingExpression.UpdateSource();
+                return;
+            }
+
+            // The event comes from the binding's own update, not from the user. Writing that value
+            // back later could overwrite a newer one set by a script in the meantime.
+            if (isBindingUpdating)
+            {
+                return;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to restart the wait.
+            sourceDelayTimer.Stop();
+            sourceDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Performs the waiting write immediately, or does nothing when none is waiting. There is
+        /// no event caller to receive an exception here, so a failure is logged instead.
+        /// </summary>
+        private void FlushSourceUpdate()
+        {
+            if (!IsSourceUpdatePending)
+            {
+                return;
+            }
+
+            sourceDelayTimer.Stop();
+
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            try
+            {
+                isBindingUpdating = true;
+                bindingExpression.UpdateSource();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(string.Format(Resources.xxxException, "DynamicBindingForLuaBehavior.UpdateSource", ex.GetTraceMessage()), null);
+            }
+            finally
+            {
+                isBindingUpdating = false;
+            }
+        }
+
+        private void SourceDelayTimer_Tick(object sender, EventArgs e)
+        {
+            FlushSourceUpdate();
+        }
+        #endregion Delayed source update
 
         #region OnLoaded
         protected void OnLoaded()
@@ -404,21 +507,34 @@
         }
 
         /// <summary>
-        /// Returns false only when BindingExpression.UpdateTarget throws; with no expression there
-        /// is nothing to do and it reports true.
+        /// Returns false only when BindingExpression.UpdateTarget throws; with no expression, or
+        /// while a delayed write to the source is waiting, there is nothing to do and it reports
+        /// true.
         /// </summary>
         private bool UpdateTarget()
         {
             if (bindingExpression != null)
             {
+                // The target holds a newer value than the source until the delayed write is done;
+                // refreshing now would discard what the user entered.
+                if (IsSourceUpdatePending)
+                {
+                    return true;
+                }
+
                 try
                 {
+                    isBindingUpdating = true;
                     bindingExpression.UpdateTarget();
                 }
                 catch (Exception e)
                 {
                     OnUpdateException(e);
                     return false;
+                }
+                finally
+                {
+                    isBindingUpdating = false;
                 }
             }
             else
@@ -475,7 +591,7 @@
             DynamicBinding.Path = new PropertyPath("Value");
             DynamicBinding.Mode = Mode;
             // Any non-null UpdateSourceEvent makes writes back to Lua explicit, so they happen
-            // only when the hooked event fires and calls UpdateSource; otherwise the property's
+            // only after the hooked event fires, at once or delayed by UpdateSourceDelay; otherwise the property's
             // default trigger applies.
             DynamicBinding.UpdateSourceTrigger = UpdateSourceEvent == null ? UpdateSourceTrigger.Default : UpdateSourceTrigger.Explicit;
             DynamicBinding.Converter = Converter;
@@ -505,6 +621,15 @@
                     // getter builds its delegate from updataToSourceEventInfo's handler type.
                     updataToSourceEventInfo = info;
                     updataToSourceEventSource = source;
+
+                    // Without a positive delay the timer stays null and every event writes at once.
+                    if (UpdateSourceDelay != null && UpdateSourceDelay.Value > 0)
+                    {
+                        sourceDelayTimer = new DispatcherTimer();
+                        sourceDelayTimer.Interval = TimeSpan.FromMilliseconds(UpdateSourceDelay.Value);
+                        sourceDelayTimer.Tick += SourceDelayTimer_Tick;
+                    }
+
                     updataToSourceEventInfo.AddEventHandler(updataToSourceEventSource, UpdateSourceEventHandle);
                 }
                 else
@@ -561,6 +686,15 @@
                 // removal actually matches.
                 updataToSourceEventInfo.RemoveEventHandler(this.updataToSourceEventSource, UpdateSourceEventHandle);
                 this.updataToSourceEventInfo = null;
+
+                if (this.sourceDelayTimer != null)
+                {
+                    // The expression is still live here, so a waiting value can reach the source
+                    // before the binding is cleared below.
+                    FlushSourceUpdate();
+                    this.sourceDelayTimer.Tick -= SourceDelayTimer_Tick;
+                    this.sourceDelayTimer = null;
+                }
             }
 
             if (this.updataToTargetEventInfo != null)
@@ -700,7 +834,7 @@
                         {
                             if (bindingExpression != null)
                             {
-                                bindingExpression.UpdateSource();
+                                RequestSourceUpdate();
                             }
                         }));
                 }
